Make a button state announce its changes completely and without repeats. Today, when setting an icon clears the source id, or a source id blanks the icon's path, the property that lost its value is never announced. Assigning the same style twice makes every later change inside it arrive twice, and a replaced style keeps reporting to the state. Anyone setting several properties also triggers a restyle for each one. Each affected property should be announced, only the current style should report, once per change, and callers need a way to make several changes, nested if necessary, that arrive as a single notification. Ending a group that was never started should fail clearly.

A button state exists so that its owner can react when something visible changes. The button subscribes one handler, AnyState_PropertyChanged, to all four of its states, so the quality of PropertyChanged probably decides how often it restyles and whether it restyles at all. The present code gets this wrong in three ways: some changes are silent, some are raised several times, and a series of assignments cannot be reported as one.

The silent case is in the Icon and SourceID setters. Each clears the other side when it receives a real value, and the comments there admit that the other side is not announced. Take a state whose SourceID is "home" and assign a new icon with the path "a.png". Under the present lines the source id becomes empty and only "Icon" is raised. Anything that follows SourceID by name still believes the value is "home".

There is a worse form of it. Suppose that same icon object is already assigned, its Path is filled in afterwards, and the object is assigned again while SourceID is "home". The comparison sees no difference, so lChanged is false, yet the source id is cleared all the same. Nothing at all is raised, although the state has visibly changed. The SourceID setter has the mirror image: assigning the same id again can blank a path in silence.

The fix is to remember in each setter whether the counterpart really lost something, and to raise its name after the setter's own name. In the first example the new lines raise "Icon" and then "SourceID"; in the second they raise only "SourceID". I test for a non-empty old value rather than comparing with the empty string, because going from null to empty is not a loss that anyone can see. Setting an icon on a fresh state, where the source id is null, therefore still raises "Icon" alone.

Both notifications come after both values are settled. A handler that reads the state on "Icon" finds the source id already cleared, so it never sees the two at once. The setter's own name stays first, and the stored values are the same as before, including the empty string that is written even when the counterpart held nothing.

The repeated case is in the Style setter. It adds a subscription on every assignment and never takes one away. If a style s is assigned twice to a state, one change inside s runs pStyle_PropertyChanged twice and raises "Style" twice; a third assignment makes it three. If s is then replaced by t, s still holds its subscriptions, so changing s announces a change to a state that no longer uses it, and s also keeps a reference to the state.

Detaching from the present style before storing the value, then attaching to the new one, cures both. When the two are the same object, the detach and the attach cancel out and one subscription remains, so s assigned twice gives one "Style" per change. I prefer this to skipping the subscription when the reference is unchanged. The class is serializable, and a restored style may well come back without its subscribers; assigning it again should still connect it, as it does now.

The detach needs a null check because the constructor goes through this setter while pStyle is still null. Assigning null keeps failing as it does today: the field is stored and the subscription line then throws. That is not good behaviour, but it is a separate question, and the null check at least means that a later valid assignment still works after such a failure.

The third need is grouping. A caller who sets Title, TextCase and SourceID on one state causes three notifications, and with the counterpart now being announced there can be a fourth. I add BeginUpdate and EndUpdate, a pair that is familiar from the Windows Forms controls. NotifyPropertyChanged is already the one point through which the setters and the style handler pass, so holding back there covers every property, and changes inside the style too, without touching the simple setters.

What should the end of a group raise? Keeping a list of names and raising each one preserves detail, but the owner would still react once per name, which defeats the purpose. The platform has a convention for this: a PropertyChanged event with an empty property name means that all properties may have changed. So if a group touched a single property, its own name is raised, and if it touched several, one event with an empty name is raised. Title and TextCase set inside a group give one event with the empty name; Title set twice gives one "Title".

A group that changes nothing raises nothing. A group that sets Title to another value and back still raises "Title", because only the names are recorded and not the starting values; an extra restyle there is harmless. Outside a group each notification goes out at once under its own name, so existing assignments never meet the empty name. Whether AnyState_PropertyChanged looks at the name still has to be checked before the button itself starts to use groups.

Groups nest through a counter, so a helper that groups its own work can be called from a larger group, and only the outermost end raises. The pending name is cleared before the event goes out, so a handler may open a group of its own or change the state again without finding leftovers. An EndUpdate without its partner throws InvalidOperationException; letting the counter go below zero would silence the state for good, which is far harder to trace. Callers should put the end in a finally block, as with any such pair.

The two new fields are marked NonSerialized. Saved states keep their present shape, and a copy made in the middle of a group starts with a counter of zero instead of waiting for an end that never comes. Their default values are exactly the idle state, so nothing has to be set up after restoring.

Tests should pin the names in order for an icon that replaces a source id and for the reverse, including the case where the same object or id is assigned again, and also that a fresh state raises only one name. For styles they should count one "Style" after a double assignment and none from a replaced style. For groups they should cover one property, several, none and nested ones, and the unmatched end.

@@ -3,7 +3,9 @@
  * and a Style. It raises PropertyChanged so that the owner can restyle. Each setter compares old
  * and new values and raises only on a difference, and a change inside the Style object is raised
  * again as "Style". Icon and SourceID exclude each other: an icon with a non-empty path clears
- * SourceID, and a non-empty SourceID blanks the icon's path.
+ * SourceID, and a non-empty SourceID blanks the icon's path. The side that loses its value is
+ * raised as well, after the one that was set. Only the current Style is listened to.
+ * BeginUpdate and EndUpdate enclose a group of changes that is raised as one notification.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 		private Style pStyle;
 		private bool pMultiLanguage;
 		private enumTextCase pTextCase;
+
+		// State of an open update group. Not serialized: a copy always starts outside any group.
+		[NonSerialized]
+		private int pUpdateDepth;
+		// Null: nothing is pending. A name: only that property changed. Empty: several did.
+		[NonSerialized]
+		private string pPendingName;
 
 		public string Title
 		{
@@ -70,14 +79,18 @@
 			set 
 			{
 				bool lChanged = pIcon != value;
+				bool lSourceCleared = false;
 				this.pIcon = value;
 				//If a path is set, no sourceID
 				if (this.pIcon != null && (!string.IsNullOrEmpty(this.pIcon.Path)))
 				{
-					// pSourceID is cleared directly, so no "SourceID" notification is raised here.
+					// pSourceID is cleared directly; "SourceID" is raised below, once both are settled.
+					lSourceCleared = !string.IsNullOrEmpty(pSourceID);
 					pSourceID = "";
 				}
 				if (lChanged) NotifyPropertyChanged("Icon");
+				// Also needed when the same icon comes back with a path filled in meanwhile.
+				if (lSourceCleared) NotifyPropertyChanged("SourceID");
 			}
 		}
 
@@ -88,12 +101,15 @@
 			{
 				bool lChanged = pSourceID != value;
 				this.pSourceID = value;
+				bool lIconBlanked = false;
 				if (!string.IsNullOrEmpty(this.pSourceID) && this.pIcon != null)
 				{
-					// The existing icon object's Path is blanked in place, without raising "Icon".
+					// The existing icon object's Path is blanked in place; "Icon" is raised below.
+					lIconBlanked = !string.IsNullOrEmpty(this.pIcon.Path);
 					this.pIcon.Path = "";
 				}
 				if (lChanged) NotifyPropertyChanged("SourceID");
+				if (lIconBlanked) NotifyPropertyChanged("Icon");
 			}
 		}
 
@@ -103,13 +119,40 @@
 			get { return this.pStyle; }
 			set 
 			{
-				// Reference comparison: assigning the same Style object again raises nothing, but
-				// it still adds another subscription below.
+				// Reference comparison: assigning the same Style object again raises nothing.
 				bool lChanged = pStyle != value;
+				// Detach first: a replaced Style stops reporting, and the same Style assigned
+				// again keeps exactly one subscription.
+				if (pStyle != null) pStyle.PropertyChanged -= new PropertyChangedEventHandler(pStyle_PropertyChanged);
 				this.pStyle = value;
 				pStyle.PropertyChanged += new PropertyChangedEventHandler(pStyle_PropertyChanged);
 				if (lChanged) NotifyPropertyChanged("Style");
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+		/// Groups can be nested; only the outermost EndUpdate raises the notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			pUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises at most one PropertyChanged for all of it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (pUpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			pUpdateDepth--;
+			if (pUpdateDepth > 0 || pPendingName == null) return;
+
+			// Cleared before raising, so that a handler can change the state or open a group itself.
+			string lPropertyName = pPendingName;
+			pPendingName = null;
+			RaisePropertyChanged(lPropertyName);
 		}
 
 		void pStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,9 +162,26 @@
 
 		internal void NotifyPropertyChanged(string PropertyName)
 		{
+			if (pUpdateDepth == 0)
+			{
+				RaisePropertyChanged(PropertyName);
+				return;
+			}
+
+			// Different names within one group collapse into the empty name.
+			string lName = PropertyName ?? string.Empty;
+			pPendingName = (pPendingName == null || pPendingName == lName) ? lName : string.Empty;
+		}
+
+		private void RaisePropertyChanged(string PropertyName)
+		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
 		}
 
+		/// <summary>
+		/// Raised with the name of the changed property, or with an empty name when a group
+		/// closed by EndUpdate changed several properties.
+		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
